Searching segments or data types in the library editor never finishes when a data type in the loaded specification contains itself, directly or through another type. The search keeps going one level deeper until the stack runs out, and that takes the whole application down whatever text was typed. A search should always end. A field or component whose type is already open above it should still be found and reported, but not expanded again. For specifications without such loops, results, their order, paths and HL7 levels must stay exactly as they are, and the existing public search methods must keep working.

The search descends by data type name. For each field reference it builds a display string, checks it against the uppercased search text, and then asks SpecificationDefinition.GetField for the definition behind field.DataType. The descent ends only when GetField returns null or the definition has no FieldReferences. Both conditions concern a single type, and neither looks at how the walk arrived there.

That is enough as long as types form a tree, but nothing in these methods ensures it. If a type lists a reference whose DataType is its own name, or two types refer to each other, every level finds a valid definition with references and calls itself again. In .NET a stack overflow cannot be caught, so the user loses the process and not just the search. The standard's own types probably never loop, but a customised specification might, and a search box is a poor place to find that out.

Take a data type AA whose first reference is "First" of a plain type and whose second is "Inner" of type AA. SearchDataTypes("inner") matches "AA.2 - Inner" today, then opens AA again and matches "AA.2.2 - Inner", then "AA.2.2.2 - Inner", and so on without end. Searching for text that occurs nowhere fails in the same way, because the descent does not depend on a match. With the new walk the same call gives one result for this type, the path made of the AA label and "AA.2 - Inner", reported as Component.

The remedy is to remember which data types are open between the root and the current node, and to refuse to open one that is already in that chain. A maximum depth would be simpler, but any number I choose is arbitrary: too low and it silently drops real matches, too high and a looping type still returns piles of repeated nodes. The chain test stops exactly where repetition begins.

A single set of visited types for the whole search would be wrong. Two sibling components often share a type, and the same type turns up under many segments; each occurrence has its own path and has to be reported separately. So the list holds only the types currently open. A name is added just before its references are searched and taken off just after, which leaves the next sibling free to open the same type.

I compare names and not FieldDefinition objects. The name is what the code hands to GetField, and I do not want to rely on GetField returning the same instance every time. Names also guarantee an end: a specification holds a finite number of distinct type names, each can be open only once along a path, so the depth is bounded. Even if GetField turned out to treat two spellings as one type, the walk would go a level or so further and then stop.

The check belongs after the node itself has been tested. The field that points back to an open type is a real field with a real name, and the user may be looking for precisely that. It is therefore matched and recorded like any other, and only its contents are left out. Those contents are the same references already searched further up the path, so nothing with a new name is lost.

The two recursive methods are nearly the same code today; they differ only in how they choose the HL7 level. Adding a chain parameter to both would mean keeping the same guard in two places, and they are public, so their signatures ought to stay. I prefer one private walk underneath, with the public methods as thin entry points that start with an empty chain. The walk splits in two: one part opens a type and guards against loops, the other goes through a list of field references.

The level rule needs care when the two are merged. The segment version reports Component when the child path has exactly three entries and SubComponent otherwise. The data type version always reports SubComponent, while the loop in SearchDataTypes reports Component for the root's direct children. I can express all three as the path length at which a match is a Component: 3 for segments, 2 when starting from a data type root, and 0 for SearchDataTypesFieldsLink. A child path always has at least one entry, so 0 never matches and that method keeps its answers whatever path it is given.

SearchSegments keeps its own loop over the segment's references, because that level is reported as Field and the shared walk knows only the two levels below it. Folding it in would need a third case that no other entry point uses. It simply passes its results list and an empty chain to the walk. For a segment ZZZ whose first field has type AA, a search for "inner" finds "ZZZ.1.2 - Inner" as Component and stops there, where today it carries on to "ZZZ.1.2.2 - Inner" and beyond.

SearchDataTypes begins inside a type, so that type has to count as open from the start; otherwise AA would be expanded once more beneath "AA.2 - Inner". I put data_type.Key in the chain and not field_spec.DataType, since the key is probably the name by which GetField finds this very definition. The visible prefix still comes from DataType, as it does now. If the two ever differ, the worst outcome is one repeated level before the guard takes hold.

Order and paths must not shift. The walk records a parent before descending, as the present code does, and appends straight to one list instead of building a list per level and joining them with AddRange, which gives the same depth-first sequence. AddResult stores the path it receives, so every child still needs its own copy of its parent's path. The single-entry root path in SearchDataTypes can be shared between the result and the walk, because the walk only copies from it.

The library tree models resolve types through GetField as well, for example from fieldReference.DataType in DataTypeLibraryTreeModel. Whether the tree lets a user expand a looping type step by step still has to be checked, but the paths returned here carry the same node strings as before, so whatever matches them to tree nodes should not notice a difference. Entries that come after a looping type, which a search can never reach today, become findable.

Tests should pin down a type that contains itself and a pair that contain each other, searched from both the segment side and the data type side, with the pointing field present exactly once on each path. Another test should give a type two components of the same type and expect matches under both, which guards against the chain turning into a global visited set. A loop-free specification with matches at segment, field, component and deeper levels should yield the same sequence of paths and types as today, and direct calls to SearchSegmentsFieldsLink and SearchDataTypesFieldsLink should confirm that their levels are unchanged.

@@ -4,7 +4,9 @@
  * three flags, while SortByReportOrder reads and writes a persisted application setting instead of
  * a field. Each search walks the roots from Segments or DataTypes, then recurses through every
  * field's data type via GetField, building one display string per level. Any node whose string
- * contains the search text, ignoring case, is recorded with its full path and HL7 level.
+ * contains the search text, ignoring case, is recorded with its full path and HL7 level. A data
+ * type met again inside itself is not opened a second time, so a specification whose types refer
+ * to each other in a loop can still be searched.
  * SpecificationDefinition must be set before any search runs.
  */
 using Almevan.Shared;
@@ -59,6 +61,16 @@
         }
 
 		#region Search
+
+		/// <summary>
+		/// Path length at which a match is a Component: segment, field, component in the segment
+		/// tree, and data type, component in the data type tree. Below the field level, a match at
+		/// any other length is reported as SubComponent.
+		/// </summary>
+		private const int SegmentComponentDepth = 3;
+		private const int DataTypeComponentDepth = 2;
+		// A child path has at least one entry, so with this depth every match is a SubComponent.
+		private const int NoComponentDepth = 0;
 		
 		
 		/// <summary>
@@ -71,7 +83,8 @@
 		/// <summary>
 		/// Walks every segment and each of its field references, then descends into the field's
 		/// data type. For example, the third reference of segment "PID" gives the node "PID.3 -
-		/// Name" with the path [segment node, field node].
+		/// Name" with the path [segment node, field node]. A data type that contains itself is
+		/// opened only once along a path.
 		/// </summary>
 		public List<SearchTreeNodeCollectionResult> SearchSegments(string search)
 		{
@@ -109,7 +122,7 @@
 							AddResult(results, path, HL7Type.Field);//found field link
 
 						// Recurse on all child definitions
-						results.AddRange(SearchSegmentsFieldsLink(path, field_link_node, field.DataType, upperSearch));
+						SearchInsideDataType(results, path, field_link_node, field.DataType, SegmentComponentDepth, new List<string>(), upperSearch);
 					}
 				}
 			}
@@ -118,47 +131,20 @@
 
 		/// <summary>
 		/// Extends the dotted prefix one level, so "PID.3" yields "PID.3.1", "PID.3.2" and so on.
-		/// Recursion stops when GetField returns null or the type has no references.
+		/// Recursion stops when GetField returns null, when the type has no references, or when the
+		/// type is already open further up the path.
 		/// </summary>
 		public List<SearchTreeNodeCollectionResult> SearchSegmentsFieldsLink(List<string> path, string name, string dataType, string upperSearch)
 		{
 			List<SearchTreeNodeCollectionResult> results = new List<SearchTreeNodeCollectionResult>();
-			FieldDefinition field_spec = SpecificationDefinition.GetField(dataType);
-			if (field_spec != null && field_spec.FieldReferences != null)
-			{
-				List<FieldLink> fields = field_spec.FieldReferences;
-				for (int i = 0; i < fields.Count; i++)
-				{
-					FieldLink field = fields[i];
-					string field_link_node = string.Format("{0}.{1}", name, (i + 1));
-
-					string field_definition_node = string.Format("{0} - {1}", field_link_node, field.Name);
-
-					// Each child gets its own copy because AddResult keeps the list itself, and a
-					// shared list would change the paths already recorded.
-					List<string> path_child = new List<string>(path);
-					path_child.Add(field_definition_node);
-
-					if (field_definition_node.ToUpper().Contains(upperSearch))
-					{
-						// A path of three entries is segment, field, component; anything longer
-						// counts as a subcomponent.
-						if (path_child.Count == 3)
-							AddResult(results, path_child, HL7Type.Component);//found fieldLink for data type of segment field
-						else
-							AddResult(results, path_child, HL7Type.SubComponent);//found fieldLink deeper than the component level
-					}
-
-					// Recurse on all child definitions
-					results.AddRange(SearchSegmentsFieldsLink(path_child, field_link_node, field.DataType, upperSearch));
-				}
-			}
+			SearchInsideDataType(results, path, name, dataType, SegmentComponentDepth, new List<string>(), upperSearch);
 			return results;
 		}
 
 		/// <summary>
 		/// Works like SearchSegments but starts from each data type, labelled by DataTypeAndName.
-		/// The root is reported as Field and its direct children as Component.
+		/// The root is reported as Field and its direct children as Component. A child whose type
+		/// is the root itself is reported but not opened.
 		/// </summary>
 		public List<SearchTreeNodeCollectionResult> SearchDataTypes(string search)
 		{
@@ -171,27 +157,16 @@
 				{
 					string data_type_name = field_spec.DataTypeAndName;
 
+					List<string> path = new List<string> { data_type_name };
 					if (data_type_name.ToUpper().Contains(upperSearch))
-						AddResult(results, new List<string> { data_type_name }, HL7Type.Field);//found data type
-
-					List<FieldLink> fields = field_spec.FieldReferences;
-					for (int i = 0; i < fields.Count; i++)
-					{
-						FieldLink field = fields[i];
-
-						// The prefix uses the bare DataType rather than the display label, so
-						// children read like "CX.1 - Name".
-						string field_link_node = string.Format("{0}.{1}", field_spec.DataType, (i + 1));
-
-						string field_definition_node = string.Format("{0} - {1}", field_link_node, field.Name);
-
-						List<string> path = new List<string> { data_type_name, field_definition_node };
-						if (field_definition_node.ToUpper().Contains(upperSearch))
-							AddResult(results, path, HL7Type.Component);//found fieldLink in data type
-
-						// Recurse on all child definitions
-						results.AddRange(SearchDataTypesFieldsLink(path, field_link_node, field.DataType, upperSearch));
-					}
+						AddResult(results, path, HL7Type.Field);//found data type
+
+					// The walk starts inside this type, so it counts as open from the beginning.
+					List<string> open_data_types = new List<string> { data_type.Key };
+
+					// The prefix uses the bare DataType rather than the display label, so
+					// children read like "CX.1 - Name".
+					SearchFieldLinks(results, path, field_spec.DataType, field_spec.FieldReferences, DataTypeComponentDepth, open_data_types, upperSearch);
 				}
 			}
 			return results;
@@ -199,32 +174,12 @@
 
 		/// <summary>
 		/// Every match below a data type's direct children is reported as SubComponent, however
-		/// deep it is.
+		/// deep it is. A type already open further up the path is not opened again.
 		/// </summary>
 		public List<SearchTreeNodeCollectionResult> SearchDataTypesFieldsLink(List<string> path, string name, string dataType, string upperSearch)
 		{
 			List<SearchTreeNodeCollectionResult> results = new List<SearchTreeNodeCollectionResult>();
-			FieldDefinition field_spec = SpecificationDefinition.GetField(dataType);
-			if (field_spec != null && field_spec.FieldReferences != null)
-			{
-				List<FieldLink> fields = field_spec.FieldReferences;
-				for (int i = 0; i < fields.Count; i++)
-				{
-					FieldLink field = fields[i];
-					string field_link_node = string.Format("{0}.{1}", name, (i + 1));
-
-					string field_definition_node = string.Format("{0} - {1}", field_link_node, field.Name);
-
-					List<string> path_child = new List<string>(path);
-					path_child.Add(field_definition_node);
-
-					if (field_definition_node.ToUpper().Contains(upperSearch))
-						AddResult(results, path_child, HL7Type.SubComponent);//found fieldLink in data type type
-
-					// Recurse on all child definitions
-					results.AddRange(SearchDataTypesFieldsLink(path_child, field_link_node, field.DataType, upperSearch));
-				}
-			}
+			SearchInsideDataType(results, path, name, dataType, NoComponentDepth, new List<string>(), upperSearch);
 			return results;
 		}
 
@@ -238,6 +193,52 @@
 			result.Type = type;
 			results.Add(result);
 		}
+
+		/// <summary>
+		/// Opens a data type and searches its references. openDataTypes names the types opened
+		/// between the root and this node; a type found there contains itself, and opening it again
+		/// would never end.
+		/// </summary>
+		private void SearchInsideDataType(List<SearchTreeNodeCollectionResult> results, List<string> path, string name, string dataType, int componentDepth, List<string> openDataTypes, string upperSearch)
+		{
+			if (openDataTypes.Contains(dataType))
+				return;
+
+			FieldDefinition field_spec = SpecificationDefinition.GetField(dataType);
+			if (field_spec != null && field_spec.FieldReferences != null)
+			{
+				openDataTypes.Add(dataType);
+				SearchFieldLinks(results, path, name, field_spec.FieldReferences, componentDepth, openDataTypes, upperSearch);
+				// Closed again so that a sibling of the same type is still searched.
+				openDataTypes.RemoveAt(openDataTypes.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Checks each reference and then everything below it, so a parent's match is added before
+		/// its descendants' matches. The one-based position extends the dotted prefix in name.
+		/// </summary>
+		private void SearchFieldLinks(List<SearchTreeNodeCollectionResult> results, List<string> path, string name, List<FieldLink> fields, int componentDepth, List<string> openDataTypes, string upperSearch)
+		{
+			for (int i = 0; i < fields.Count; i++)
+			{
+				FieldLink field = fields[i];
+				string field_link_node = string.Format("{0}.{1}", name, (i + 1));
+
+				string field_definition_node = string.Format("{0} - {1}", field_link_node, field.Name);
+
+				// Each child gets its own copy because AddResult keeps the list itself, and a
+				// shared list would change the paths already recorded.
+				List<string> path_child = new List<string>(path);
+				path_child.Add(field_definition_node);
+
+				if (field_definition_node.ToUpper().Contains(upperSearch))
+					AddResult(results, path_child, path_child.Count == componentDepth ? HL7Type.Component : HL7Type.SubComponent);
+
+				// Recurse on all child definitions
+				SearchInsideDataType(results, path_child, field_link_node, field.DataType, componentDepth, openDataTypes, upperSearch);
+			}
+		}
 		
 		#endregion
 	}
